The double comparison helpers only treat two values as equal when they are exactly the same, because they compare the difference with double.Epsilon. A value that has picked up rounding error, such as 0.1 + 0.2 against 0.3, is therefore reported as different, and even as greater. Callers should be able to pass their own absolute tolerance to IsEqualTo, IsNotEqualTo, IsGreaterThan, IsGreaterThanOrEqual, IsLessThan, IsZero and IsNotZero. A difference of exactly the tolerance counts as equal, and the helpers must agree with one another on that. Calls that pass no tolerance must keep compiling and returning what they return now.

IsEqualTo returns true when the absolute difference is below double.Epsilon. That constant is the smallest positive double, not a rounding allowance, so the only difference that can be strictly below it is zero. The method reads like a tolerant comparison but is an exact one. IsZero is built the same way, and IsGreaterThan, IsGreaterThanOrEqual and IsLessThan take their notion of equality from IsEqualTo, so all of them inherit the exactness.

The usual example shows the effect. In doubles 0.1 + 0.2 is 0.30000000000000004, about 5.6e-17 away from 0.3. Today IsEqualTo answers false for that pair, IsNotEqualTo answers true, and IsGreaterThan answers true, because the first value is larger and the equality check does not hold it back. Likewise 0.3 - 0.1 - 0.2 leaves roughly -2.8e-17, which IsZero rejects. A caller who wants to ignore such residue has to write the Math.Abs comparison by hand, which is what these helpers are supposed to spare them.

The obvious shortcut is to replace double.Epsilon with something larger such as 1e-9. I reject that because it silently changes the answer for existing calls on nearly equal values, and no single constant suits every magnitude: what is negligible for a pixel width may be significant for a small ratio. The caller knows the unit, so the caller should supply the allowance. For the same reason I keep it absolute rather than relative; a relative tolerance also behaves badly around zero, which is precisely where IsZero works.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter alters the signature that compiled callers bind to, and it stops a method from being passed directly as a Func<double, bool>. IsZero is a natural candidate for that kind of use, probably as a predicate over a sequence, so its one-argument form has to survive. With overloads the existing bodies stay exactly as they are, and a call without a tolerance still binds to the same method.

The boundary needs a decision. I make the tolerance inclusive, so IsEqualTo with a tolerance uses <= and IsNotEqualTo uses >. Inclusive has the useful property that a tolerance of 0 means plain exact equality for finite values, whereas a strict comparison would make 0 reject even identical numbers. It also closes a small oddity that the present pair has: for 0.0 and double.Epsilon the difference is exactly double.Epsilon, so IsEqualTo and IsNotEqualTo both say false. I leave that alone in the old forms, since their results must not move, but the new forms do not repeat it.

The ordering helpers keep their present shape and hand the tolerance on to IsEqualTo. IsGreaterThan needs the first value to be larger and not equal within the tolerance, IsLessThan mirrors it, and IsGreaterThanOrEqual accepts either a larger value or an equal one. Routing them through one equality rule means the boundary is decided in a single place for all three, so for finite inputs a pair is never both greater and equal.

With a tolerance of 1e-9 the first example turns around: 0.1 + 0.2 and 0.3 are equal, not unequal, not greater, and still greater-or-equal. The leftover from 0.3 - 0.1 - 0.2 counts as zero. For the boundary, 1.0 and 1.5 are exactly representable, and with a tolerance of 0.5 they are equal, IsLessThan is false, and IsGreaterThanOrEqual of 1.0 against 1.5 is true. Lower the tolerance to 0.25 and IsEqualTo becomes false while IsLessThan becomes true.

Non-finite values should behave as they do in the existing forms. Any difference involving NaN is NaN, so IsEqualTo and IsNotEqualTo both stay false, while IsNotZero of NaN is true because it negates IsZero. Two infinities of the same sign also subtract to NaN and so are not equal, with or without a tolerance. That is debatable, but having the two overloads disagree about infinity would be a worse surprise than carrying the behaviour over. Infinity against a finite number still compares as greater.

A negative tolerance makes no sense: it would make nothing equal to anything, itself included. None of the comparisons here validate their arguments or throw, and they are the sort of call that sits inside conditions, so I state in the comment on IsEqualTo that the tolerance must not be negative and do not introduce an exception.

Tests should pin the 0.1 + 0.2 case on every two-value helper, both with and without a tolerance, so that the exact behaviour of the old forms is fixed as well. The 1.0 and 1.5 pair at tolerances 0.5 and 0.25 covers the boundary from both sides, and IsZero and IsNotZero need positive and negative residues plus a value sitting exactly on the tolerance. A NaN case and a tolerance of 0 round it off. One compile-level check is worthwhile too: IsZero passed as a method group should still resolve to the one-argument form.

@@ -76,19 +76,55 @@
             return Math.Abs(value - otherValue) < double.Epsilon;
         }
 
+        /// <summary>
+        ///     Checks whether two values differ by no more than <paramref name="tolerance" />, which is an absolute,
+        ///     inclusive limit and must not be negative.
+        /// </summary>
+        public static bool IsEqualTo(this double value, double otherValue, double tolerance)
+        {
+            return Math.Abs(value - otherValue) <= tolerance;
+        }
+
         public static bool IsGreaterThan(this double value1, double value2)
         {
             return value1 > value2 && !IsEqualTo(value1, value2);
         }
 
+        /// <summary>
+        ///     Checks whether <paramref name="value1" /> exceeds <paramref name="value2" />
+        ///     by more than <paramref name="tolerance" />.
+        /// </summary>
+        public static bool IsGreaterThan(this double value1, double value2, double tolerance)
+        {
+            return value1 > value2 && !IsEqualTo(value1, value2, tolerance);
+        }
+
         public static bool IsGreaterThanOrEqual(this double value1, double value2)
         {
             return value1 > value2 || IsEqualTo(value1, value2);
         }
 
+        /// <summary>
+        ///     Checks whether <paramref name="value1" /> is greater than <paramref name="value2" />
+        ///     or differs from it by no more than <paramref name="tolerance" />.
+        /// </summary>
+        public static bool IsGreaterThanOrEqual(this double value1, double value2, double tolerance)
+        {
+            return value1 > value2 || IsEqualTo(value1, value2, tolerance);
+        }
+
         public static bool IsLessThan(this double value1, double value2)
         {
             return value1 < value2 && !IsEqualTo(value1, value2);
+        }
+
+        /// <summary>
+        ///     Checks whether <paramref name="value1" /> falls short of <paramref name="value2" />
+        ///     by more than <paramref name="tolerance" />.
+        /// </summary>
+        public static bool IsLessThan(this double value1, double value2, double tolerance)
+        {
+            return value1 < value2 && !IsEqualTo(value1, value2, tolerance);
         }
 
         /// <summary>
@@ -113,9 +149,25 @@
             return Math.Abs(value - otherValue) > double.Epsilon;
         }
 
+        /// <summary>
+        ///     Checks whether two values differ by more than <paramref name="tolerance" />.
+        /// </summary>
+        public static bool IsNotEqualTo(this double value, double otherValue, double tolerance)
+        {
+            return Math.Abs(value - otherValue) > tolerance;
+        }
+
         public static bool IsNotZero(this double value)
         {
             return !IsZero(value);
+        }
+
+        /// <summary>
+        ///     Checks whether a value is not within <paramref name="tolerance" /> of zero.
+        /// </summary>
+        public static bool IsNotZero(this double value, double tolerance)
+        {
+            return !IsZero(value, tolerance);
         }
 
         /// <summary>
@@ -148,6 +200,14 @@
         public static bool IsZero(this double value)
         {
             return Math.Abs(value - 0.0) < double.Epsilon;
+        }
+
+        /// <summary>
+        ///     Checks whether a value is no further from zero than <paramref name="tolerance" />.
+        /// </summary>
+        public static bool IsZero(this double value, double tolerance)
+        {
+            return Math.Abs(value) <= tolerance;
         }
 
         public static bool MagnitudeIs(this double value, double otherValue)
